The brush opacity converter misreads or ignores opacity parameters that should work. When the binding culture uses a comma as decimal separator, a XAML literal such as "0.5" is read with thousands grouping as 5. It is then clamped, so the brush comes out fully opaque. Numeric parameters that are not a boxed double, such as an integer or a float supplied from resources, are silently ignored and the brush passes through unchanged. Any numeric parameter, and text written either in the binding's culture or in invariant form, should produce the intended opacity.

Today the parameter is read in two ways. If its type is assignable to double, it is unboxed directly. If it is a string, it goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in the binding's culture. Everything else leaves opacity at NaN, and the value is returned untouched. The comment above that block even states that a boxed int falls through this way.

The string path is the more serious problem. AllowThousands lets the culture's group separator appear anywhere in the integer part. Under a culture like de-DE, the group separator is '.' and the decimal separator is ','. So "0.5" parses successfully as 5. The clamp then turns it into 1.0, and the caller gets an opaque brush with no sign that anything went wrong. ConverterParameter text in XAML is written by developers in invariant form. The culture handed to the converter probably follows the element's language or ConverterCulture, so this mismatch is easy to hit. Under en-US the mirror case happens: "0,5" becomes 5 and then 1.0, where a pass-through would be the honest result.

For strings I want to keep what the existing comment promises: "0,5" under a comma-decimal culture still reads as 0.5. I also want the invariant spelling to work everywhere. So the text is parsed first in the binding culture with NumberStyles.Float only, with no thousands grouping. If that fails, it is parsed again with CultureInfo.InvariantCulture. Parsing with invariant only would break the documented comma behaviour. Keeping AllowThousands and adding a fallback would never reach the fallback, because the first parse already "succeeds" with the wrong number. Dropping the group separator costs little, because an opacity is never written with thousands grouping.

Worked examples under de-DE:
- "0.5" gives 5, then 1.0, today. It gives 0.5 afterwards, because the de-DE parse rejects the dot and the invariant parse accepts it.
- "0,5" gives 0.5 both before and after.

Worked examples under en-US:
- "0,5" gives 1.0 today. Afterwards both parses fail, opacity stays NaN, and the original brush is returned.
- "1,000" likewise changes from 1.0 to a pass-through. That is a caller-visible difference, and I consider it the correct one.

For non-string parameters, I widen the accepted types to every numeric primitive, using the TypeCode range from SByte through Decimal. That range is contiguous in the enum and covers the integer types, Single, Double and Decimal. Enums report their underlying integer TypeCode, so a small helper excludes them explicitly. Otherwise an enum value passed as a parameter would suddenly become an opacity. Boolean, Char, DateTime and other objects stay outside the range and keep passing the value through.

The conversion uses System.Convert.ToDouble with the invariant culture. It has to be fully qualified, because inside this class the name Convert resolves to the converter's own method. With this change a boxed int 0 gives a transparent copy, where today it gives the original brush. A boxed float 0.5f gives 0.5. A boxed double behaves exactly as before, and double.NaN or float.NaN still end up as NaN and pass the value through. Large integers simply clamp to 1.0, and negatives clamp to 0.0, through the existing clamp.

Three comments need updating so they stay true:
- The comment above the type check no longer holds for boxed ints.
- The parsing comment needs to describe the fallback.
- The file header should say what kinds of parameter produce an opacity.

The null-value and null-parameter behaviour and the clone-and-freeze step are untouched. ConvertBack still throws. The culture argument is passed straight to TryParse as before, so a null culture still means the current culture for the first attempt.

A test should pin down several cases:
- "0.5" and "0,5" under de-DE both yield a frozen clone with Opacity 0.5.
- "0,5" under en-US returns the same brush instance.
- Boxed int 0 and boxed float 0.5f yield opacities 0.0 and 0.5.
- An enum parameter returns the original brush.
- The source brush's own Opacity is unchanged after conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts a Brush binding value into a frozen copy whose Opacity comes from the converter
- * parameter, clamped to 0..1. When the value or parameter is null, or the parameter yields no
- * number, the original value passes through unchanged.
+ * parameter, either any numeric primitive or text read in the binding's culture or, failing
+ * that, the invariant culture, clamped to 0..1. When the value or parameter is null, or the
+ * parameter yields no number, the original value passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -20,17 +21,19 @@
                 double opacity = double.NaN;
                 Type parameterType = parameter.GetType();
 
-                // Only a boxed double or a string yields an opacity; any other parameter type,
-                // such as a boxed int, leaves NaN and the value is returned as is.
-                if (typeof(double).IsAssignableFrom(parameterType))
+                // Any numeric primitive (an integer type, float, double or decimal) or a string
+                // yields an opacity; enums, booleans and other parameter types leave NaN and the
+                // value is returned as is.
+                if (IsNumericType(parameterType))
                 {
-                    opacity = (double)parameter;
+                    opacity = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
                 }
                 else if (typeof(string).IsAssignableFrom(parameterType))
                 {
-                    // Parsing follows the binding's culture, so "0,5" reads as 0.5 under a
-                    // comma-decimal culture; a failed parse resets to NaN.
-                    if (!double.TryParse((string)parameter, NumberStyles.Float | NumberStyles.AllowThousands, culture, out opacity))
+                    // Parsing tries the binding's culture first, so "0,5" reads as 0.5 under a
+                    // comma-decimal culture, then the invariant culture, so a XAML literal such
+                    // as "0.5" reads as 0.5 there too; a failed parse resets to NaN.
+                    if (!TryParseOpacity((string)parameter, culture, out opacity))
                     {
                         opacity = double.NaN;
                     }
@@ -65,9 +68,29 @@
             return value;
         }
 
+        private static bool IsNumericType(Type type)
+        {
+            // TypeCode lists the numeric primitives contiguously from SByte to Decimal; enums
+            // report their underlying integer code, so they are excluded explicitly.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("BrushOpacityConverter.ConvertBack not implemented.");
         }
+
+        private static bool TryParseOpacity(string text, CultureInfo culture, out double opacity)
+        {
+            // Thousands grouping is not allowed: under a comma-decimal culture it would read
+            // the invariant "0.5" as 5, which the clamp turns into a fully opaque brush.
+            if (double.TryParse(text, NumberStyles.Float, culture, out opacity))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity);
+        }
     }
 }
